Writing a macro can destroy the one already stored under the same id without putting anything in its place. The macro file is opened in write-erase mode first, and only then are the command blocks turned into bytes. If any block fails to deliver its data, the caller gets an exception and the device is probably left with an empty macro file where a working one was. A block that cannot be rendered should make the write fail with the stored macro still intact. Successful writes must produce exactly the same file as today.

The weakness is one of ordering. Write opens the device file with OpenFileMode.WriteErase and only afterwards, inside the using block, starts to gather what should go into it. It creates rawdata, adds the five header bytes, walks the blocks and adds each RawData, and finally calls file.Write. By the mode's name and the comment beside it, the old content is gone as soon as File.Open succeeds, so everything between the open and the write runs while the device holds no usable macro for that id.

That stretch can fail in ways that have nothing to do with the device. The list is an IList of ICommandBlock, but the loop variable is CommandBlock, so every element goes through a cast, and an element of another type raises InvalidCastException. A block whose RawData is null makes AddRange raise ArgumentNullException. The RawData getter probably assembles its bytes on demand, so it may also throw for a badly filled command. In each case file.Write is never reached, the using block disposes the file, and the exception travels on to the caller.

Take id 42, whose file is data/printer/0042, and two blocks where the first yields 01 02 and the second throws from RawData. Under the present lines the file is opened for write-erase, rawdata grows to the header plus 01 02, and then the exception leaves the using block. Nothing has been written, so the device most likely ends up with an empty 0042 where the previous macro used to be. Under the new lines the same exception comes out of BuildFileContent before File.Open is called, and 0042 is never touched.

The good case has to stay identical byte for byte. With blocks yielding 01 02 and 03, both versions hand file.Write a list holding 3A 29 A3 C5 01 01 02 03. I keep the header values, their position ahead of the block data and the block order as they are, because a stored macro has to remain readable to the device. The argument to file.Write also stays a List<byte>, so whichever overload is chosen today is still chosen.

The cure is to finish everything that can fail locally before the destructive step. I considered catching the exception around the loop and restoring the old macro, but that would mean reading the old file first and writing it back over the same link, which is more traffic and one more thing that can go wrong. Writing to a second file and renaming it would cover more failures, but it relies on the device's file service offering a rename, and I have no ground to assume that. Reordering needs no new device calls at all.

I could simply move the loop above the open within Write. I prefer a private static BuildFileContent that takes the list and returns the bytes, because then the split is plain: one step works out the content, and the using block does nothing but send it. It also makes it harder for someone to slip rendering work back in after the erase. The method goes after the region for the interface members, since it is not one of them. BeltPrinterMacro derives from this class, and a private helper leaves what it inherits as it was.

The check for an empty list stays in front, so with no blocks Write still returns without building or opening anything. One difference is visible to a caller: if a block is broken and the device also cannot be opened, the block's exception now comes first, where today the open would fail first. The exceptions themselves are the same types as before. I also assume that reading RawData does not depend on the macro file being open; that is very probably so, since the loop passes the file to no block, but it deserves a quick check.

This does not make the write atomic. If the connection drops during file.Write, the old macro is already erased and the new one is incomplete, exactly as now. I do not want the comments to promise more than that, so the header comment only says that the content is complete before the file is opened, and the comment at the open explains why the order matters.

A test should pin down the order with a block that throws from RawData, placed second so that one block has already been rendered, and check that the exception reaches the caller and that no file was opened. A second case should compare the written bytes for two good blocks with the header followed by their data in order. A third, with no blocks, should confirm that still nothing is opened.

@@ -1,7 +1,8 @@
 /*
  * Writes a set of command blocks to the device file system as a numbered macro file, through the
  * device's file IO service. The commands must be assigned through the Commands property before
- * Write is called.
+ * Write is called. The file content is put together completely before the file is opened, because
+ * opening it erases the macro that is stored under the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,41 @@
             // With no blocks, no file is opened, so an existing macro file stays unchanged.
             if (commandBlocks.Count == 0)
                 return;
+
+            // Collect all the data first: a block that fails here must not cost the stored macro.
+            List<byte> rawdata = BuildFileContent(commandBlocks);
            
             // Ids from 0 to 65535 are accepted, and the format pads to at least four digits: id 42
             // gives data/printer/0042, and 65535 gives data/printer/65535.
             string fileName = String.Format("data/printer/{0:0000}", macroId);
 
-            //open the file in write erase mode
+            //open the file in write erase mode, from here on the previous macro is lost,
+            //so nothing but the transfer itself belongs inside the using block
             using (File file = File.Open(_service.Device, fileName, OpenFileMode.WriteErase))
             {                               
-                List<byte> rawdata = new List<byte>();
-                
-                // A fixed five-byte header comes before the joined raw block data in the file.
-                byte[] test = new byte[] { 0x3A, 0x29, 0xA3, 0xC5, 0x01 };
-                rawdata.AddRange(test);
-               
-                foreach (CommandBlock block in commandBlocks)
-                {                    
-                    rawdata.AddRange(block.RawData);
-                }
-
                 file.Write(rawdata);
             }
         }
 
         #endregion
+
+        // Joins the header and the raw data of all blocks to the complete content of a macro file.
+        // Write calls this before it opens the file, so an exception from a block leaves the
+        // macro on the device as it was.
+        private static List<byte> BuildFileContent(IList<ICommandBlock> commandBlocks)
+        {
+            List<byte> rawdata = new List<byte>();
+
+            // A fixed five-byte header comes before the joined raw block data in the file.
+            byte[] test = new byte[] { 0x3A, 0x29, 0xA3, 0xC5, 0x01 };
+            rawdata.AddRange(test);
+
+            foreach (CommandBlock block in commandBlocks)
+            {
+                rawdata.AddRange(block.RawData);
+            }
+
+            return rawdata;
+        }
     }
 }
